The conversion helpers claim to translate "to and from" the microanalysis library, but pixel formats and quant map types only go one way. A pixel format cannot be turned back into the library's own value, and an element share type coming from the library cannot be expressed as a quant maps type. Code that needs either has to repeat the mapping by hand, including the easily missed 24-bit RGB/BGR pairing. Please make both convertible in the opposite direction, consistent with today's mappings and rejecting unsupported values with the same exception type. The header should say which types go both ways. Existing conversions stay as they are.

The header says these helpers convert library types to and from the interface types, and it lists images, pixel formats, resolutions, colors and quant map types in one breath. For four of those that is only half true. Pixel formats go from MaPixelFormat to EIMA.PixelFormat, and quant map types go from EIMA.QuantMapsType to ElementShareType. Neither has a counterpart here, so anyone holding the other side of the pair has to write their own switch.

The pixel format case is the one where a hand-written switch is likely to go wrong. The present mapping sends maPixelFormat_24bppRGB to EIMA.PixelFormat.Bgr24, and the comment beside it says this is so that the bytes are read with blue first and red third. Somebody writing the reverse elsewhere sees Bgr24 on one side and a name ending in RGB on the other, and may well conclude that they do not match or that the bytes need swapping. Keeping both directions next to each other, with each pointing at the other, is the main value of this change.

I add two extension methods. ToMaPixelFormat takes an EIMA.PixelFormat and returns the library value, and ToQuantMapsType takes an ElementShareType and returns the quant maps type. The names follow the pattern already in use, where the target type follows "To". Each is a plain switch with the same pairs as its forward method, read right to left. A shared lookup table could serve both directions, but it would mean rewriting two working switches to save a handful of lines, and the explicit cases are easier to check against each other.

Two examples show the difference. Today maPixelFormat_24bppRGB gives Bgr24, and there is no call here that takes Bgr24 back; with the new method Bgr24 gives maPixelFormat_24bppRGB, so the pair closes. Likewise WeightPercentage gives estWeightPerCent today and the way back is missing; afterwards estWeightPerCent gives WeightPercentage, and estAtomPerCent gives AtomicPercentage. The forward results are untouched because I leave those switch cases alone.

For unsupported values I follow the existing rule: an InvalidOperationException with the offending value in the message, never a fallback. The library's share type enum probably has members beyond the two percentages, and quietly reporting one of them as atomic percentage would label a map with the wrong quantity. The pixel format message reads the same as the forward one, since the value in parentheses already tells which enum was involved. The share type gets its own wording, because calling it a quant maps type would mislead whoever reads the error.

ToMaPixelFormat converts the format value only. It does not touch image data, and its summary says so, because a reader who notices the RGB and Bgr names could otherwise expect a channel swap. I also extend the comment on the 24-bit case in the forward switch, so that whoever changes that pairing later learns that the reverse depends on it. Changing one without the other would break the round trip without any compile error.

I considered adding reverses for images and resolutions too, and decided against it. Building those library objects depends on how the library lets them be created and filled, which I would have to check first, while the two enum mappings need nothing beyond values this code already uses. Instead the header now states the actual coverage: pixel formats, colors and quant map types in both directions, images and resolutions only from the library. That way the description stops promising more than there is.

A test should pin the round trip for all three pixel formats and both percentage types, starting from each side, with an explicit assertion on the Bgr24 pair rather than only a loop. It should also cast an undefined number to EIMA.PixelFormat and to ElementShareType and expect InvalidOperationException from each new method. Since both methods have new names and take types that had no such conversion here, existing calls should keep compiling; the one thing to check is that no other helper in the project already declares an extension with the same name and parameter.

@@ -1,7 +1,8 @@
 /*
  * Converts BraroTec microanalysis types to and from the EdsAnalysis interface types: images, pixel
- * formats, resolutions, colors and quant map types. Values outside the supported sets throw
- * InvalidOperationException rather than mapping to a default.
+ * formats, resolutions, colors and quant map types. Pixel formats, colors and quant map types
+ * convert in both directions; images and resolutions only from the library. Values outside the
+ * supported sets throw InvalidOperationException rather than mapping to a default.
  */
 using EIMA = ChemiSemSal.EdsAnalysis.Interface;
 using BraroTec.Microanalysis.gen;
@@ -25,10 +26,27 @@
                 case MaPixelFormat.maPixelFormat_8bppGrayscale: return EIMA.PixelFormat.Gray8;
                 case MaPixelFormat.maPixelFormat_16bppGrayscale: return EIMA.PixelFormat.Gray16;
                 // The library's 24-bit format is mapped to Bgr24, so ImageUtils reads its bytes
-                // with blue first and red third.
+                // with blue first and red third. ToMaPixelFormat relies on the same pairing, so
+                // the two have to change together.
                 case MaPixelFormat.maPixelFormat_24bppRGB: return EIMA.PixelFormat.Bgr24;
                 default:
                     throw new System.InvalidOperationException($"Pixel format is not supported ({maValue}).");
+            }
+        }
+
+        /// <summary>
+        /// The inverse of ToPixelFormat. Bgr24 goes back to the library's 24-bit format despite the
+        /// RGB in its name; only the format value is converted, no image bytes are reordered.
+        /// </summary>
+        public static MaPixelFormat ToMaPixelFormat(this EIMA.PixelFormat value)
+        {
+            switch (value)
+            {
+                case EIMA.PixelFormat.Gray8: return MaPixelFormat.maPixelFormat_8bppGrayscale;
+                case EIMA.PixelFormat.Gray16: return MaPixelFormat.maPixelFormat_16bppGrayscale;
+                case EIMA.PixelFormat.Bgr24: return MaPixelFormat.maPixelFormat_24bppRGB;
+                default:
+                    throw new System.InvalidOperationException($"Pixel format is not supported ({value}).");
             }
         }
 
@@ -67,5 +85,20 @@
                     throw new System.InvalidOperationException($"Unsupported quant maps type ({self}).");
             }
         }
+
+        /// <summary>
+        /// The inverse of ToElementShareType. Share types other than atomic and weight percentage
+        /// have no matching quant maps type and throw.
+        /// </summary>
+        public static EIMA.QuantMapsType ToQuantMapsType(this ElementShareType maValue)
+        {
+            switch (maValue)
+            {
+                case ElementShareType.estAtomPerCent: return EIMA.QuantMapsType.AtomicPercentage;
+                case ElementShareType.estWeightPerCent: return EIMA.QuantMapsType.WeightPercentage;
+                default:
+                    throw new System.InvalidOperationException($"Unsupported element share type ({maValue}).");
+            }
+        }
     }
 }
